The layer/track set matrix can only be reorganised by adding, inserting, removing and swapping track sets, and by adding or removing layers. A new column or layer that should resemble an existing one has to be ticked again by hand, putting a set in another position takes a chain of swaps, and a layer has no supported way to change its path or position. We want to duplicate and move both track sets and layers, and rename layers, with every enabled flag staying correct. A duplicate or rename must refuse a layer path already in use.

The matrix is positional: a layer's flag at index k only means something because a track set sits at index k. Any operation that changes the number or order of track sets therefore has to treat every layer's flag list in the same way, and leaving that to callers is how a table gets out of step. What exists today covers appending, inserting, removing and swapping, and that is too little for rearranging a table that already has settings in it.

The first gap is copying a column. InsertTrackSet documents that the new column starts disabled for every layer, which is right for a new set but wrong for a variant of an existing one. With sets A and B and a layer flagged true, false, inserting a copy of A at index 1 gives that layer true, false, false. Someone then has to go through every layer and repeat A's settings.

I want duplication to give true, true, false in that case. The copy goes directly after its source, through InsertTrackSet, so there is still one place that makes room in the flag lists. Then each layer's flag at pIndex is copied to pIndex + 1. Since the insertion happens after the source position, the source's index does not shift, and the copying loop can read it without any adjustment.

The copied set needs its own track list. Sharing the list object would look fine at first, but adding a track to the copy would change the original as well, at least until the object is serialised and loaded again. That kind of delayed difference is confusing, so the strings go into a fresh list. The caller supplies the name, because two columns with the same label would be hard to tell apart and I would rather not invent a naming scheme.

The second gap is position. SwapTrackSet exchanges two columns, which equals a move only when they are neighbours. Take A, B, C, D with a layer flagged true, false, false, true. Swapping indexes 3 and 0 gives D, B, C, A, so A has landed at the far end although nobody asked for that. Getting D, A, B, C today takes three neighbouring swaps, each passing over all the layers.

Moving index 3 to index 0 should give D, A, B, C directly, with the flags becoming true, true, false, false. I define the target as the final index of the item, so taking it out and inserting it at that index is correct in both directions with no off-by-one correction. Moving index 0 to index 2 in the same starting table gives B, C, A, D with flags false, false, true, true. I leave SwapTrackSet as it is, since exchanging two columns is still a legitimate operation.

Removing and then inserting has one nasty failure: if the target index is invalid, the insertion throws after the item is already gone. So the target is checked first, and it must be at least 0 and less than the list's count. A bad source index throws when the item is read, which is also before anything is removed. The track set list is moved before the flag lists, so with a bad index the call fails with the whole table untouched.

That protection covers bad arguments, not a table that is already misaligned. If one layer has fewer flags than there are track sets, moving a high column can still throw once it reaches that layer, with earlier layers already moved. I don't try to repair that here, because a missing flag gives no clue about which column it belonged to. The class already treats a count mismatch as a validation failure, and that remains the right place to catch it.

On the layer side the worst problem is the path. It is a public field, and layer lookups use a map that is built once and then kept until something clears it. Suppose a lookup has run and the entry for path "a" is then given the path "b" directly. Looking up "b" finds nothing, while "a" still returns the entry. Removing the layer and adding it back under the new path clears the map, but it loses the flags and the position.

A proper rename writes the path on the existing entry and clears the map, so the next lookup for "b" finds the same entry and "a" finds nothing. The alternative is to drop the map and scan the list each time, which would also cover direct writes. That changes the cost of every lookup to solve a problem that belongs to one operation, so I keep the map and say in its comment that writing the field directly does not clear it.

Renaming and duplicating layers both make it easy to end up with two entries sharing a path, and the map's comment says that a duplicate makes its construction throw. The failure would then appear at some later lookup, far from the mistake. I prefer an ArgumentException naming the path straight away, before anything has changed. The check scans the list itself, not the map, which might be stale. A rename skips its own index, so renaming a layer to the path it already has is harmless. AddLayer keeps accepting what it accepts now, since tightening it is a separate decision.

A duplicated layer takes the new path, the ignore setting and its own copy of the flag list, and it goes right after the source. The flag list has to be a new object for the same reason as the track list: toggling a flag on one layer must not toggle it on the other. Moving a layer needs no flag work at all, because its flags travel inside the entry. It does not need the map cleared either, since the map refers to entries and not to positions.

Order matters beyond this class, because TrackLayerMatrix walks both trackSets and layers by index, so moving something will show up there as a different order. That is the purpose of a move. Duplicating an enabled set probably also means its tracks are gathered twice for a layer, which still has to be checked against what people expect from a copy. TrackScene builds its matrix with AddTrackSet and AddLayer, and neither needs to change for any of this.

Tests should pin down the flag values and not only the names. A four-column table moved both 3 to 0 and 0 to 2 covers both directions, and a move to index 4 should throw and leave sets and flags exactly as they were. For duplication, changing the copy's tracks or flags must leave the source alone. For layers, a lookup should come before the rename so that the map is actually built, then the new path must resolve and the old one must not. A taken path should be refused by both rename and duplication, with the layer count and paths unchanged.

@@ -2,6 +2,7 @@
  * Stores an editable table of layers against track sets. Each track set is a named list of track
  * prefab paths, and each layer holds one enabled flag per track set. The track-set edit methods
  * keep every layer's flag list aligned by index. Layer lookups go through a map built on demand.
+ * Track sets and layers can also be duplicated and moved, and layers renamed, with flags kept.
  * Validation throws when a layer's flag count differs from the number of track sets.
  */
 using UnityEngine;
@@ -44,6 +45,24 @@
     }
 
     /// <summary>
+    /// Inserts a copy right after the original, enabled on the same layers. The copy has its own
+    /// track list, so changing one set leaves the other alone.
+    /// </summary>
+    public TrackSetEntry DuplicateTrackSet(int pIndex, string pName)
+    {
+        TrackSetEntry copy = new TrackSetEntry();
+        copy.name = pName;
+        copy.tracks = new List<string>(trackSets[pIndex].tracks);
+        InsertTrackSet(pIndex + 1, copy);
+        for (int i = 0; i < layers.Count; i++)
+        {
+            LayerEntry layer = layers[i];
+            layer.enabled[pIndex + 1] = layer.enabled[pIndex];
+        }
+        return copy;
+    }
+
+    /// <summary>
     /// The new column starts disabled for every layer. pIndex must be between 0 and Count, or
     /// List.Insert throws.
     /// </summary>
@@ -64,6 +83,20 @@
         {
             LayerEntry layer = layers[i];
             layer.enabled.RemoveAt(pIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves one track set so that it ends up at pIndexTo. The sets in between shift by one and
+    /// keep their order, and each layer's flags move the same way.
+    /// </summary>
+    public void MoveTrackSet(int pIndexFrom, int pIndexTo)
+    {
+        // The track sets go first, so a bad index throws before any flag has moved.
+        MoveItem(trackSets, pIndexFrom, pIndexTo);
+        for (int i = 0; i < layers.Count; i++)
+        {
+            MoveItem(layers[i].enabled, pIndexFrom, pIndexTo);
         }
     }
 
@@ -86,8 +119,9 @@
 
     public LayerEntry FindLayerEntry(string pTrackLayerPath)
     {
-        // The map is built on first use and cleared by AddLayer and RemoveLayer, so it is rebuilt
-        // after edits. A duplicate layer path makes Add throw.
+        // The map is built on first use and cleared by AddLayer, DuplicateLayer, RemoveLayer and
+        // RenameLayer, so it is rebuilt after those edits. Writing trackLayerPath directly does
+        // not clear it. A duplicate layer path makes Add throw.
         if (layersMap == null)
         {
             layersMap = new Dictionary<string, LayerEntry>();
@@ -118,12 +152,69 @@
         layersMap = null;
     }
 
+    /// <summary>
+    /// Inserts a copy of the layer right after the original, under a new path and with the same
+    /// flags. Throws if the path is already taken.
+    /// </summary>
+    public LayerEntry DuplicateLayer(int pIndex, string pTrackLayerPath)
+    {
+        CheckLayerPathIsFree(pTrackLayerPath, -1);
+        LayerEntry source = layers[pIndex];
+        LayerEntry copy = new LayerEntry();
+        copy.trackLayerPath = pTrackLayerPath;
+        copy.ignoreLayer = source.ignoreLayer;
+        copy.enabled = new List<bool>(source.enabled);
+        layers.Insert(pIndex + 1, copy);
+        layersMap = null;
+        return copy;
+    }
+
     public void RemoveLayer(LayerEntry entry)
     {
         // Remove deletes only the first matching reference and does nothing if the entry is
         // absent.
         layers.Remove(entry);
         layersMap = null;
+    }
+
+    /// <summary>
+    /// Changes the path in place, so the layer keeps its position and flags. Throws if another
+    /// layer already has the path.
+    /// </summary>
+    public void RenameLayer(int pIndex, string pTrackLayerPath)
+    {
+        CheckLayerPathIsFree(pTrackLayerPath, pIndex);
+        layers[pIndex].trackLayerPath = pTrackLayerPath;
+        layersMap = null;
+    }
+
+    public void MoveLayer(int pIndexFrom, int pIndexTo)
+    {
+        // The map refers to the entries themselves, not to their positions, so it stays valid.
+        MoveItem(layers, pIndexFrom, pIndexTo);
+    }
+
+    private void CheckLayerPathIsFree(string pTrackLayerPath, int pIgnoredIndex)
+    {
+        for (int i = 0; i < layers.Count; i++)
+        {
+            if (i != pIgnoredIndex && layers[i].trackLayerPath == pTrackLayerPath)
+            {
+                throw new System.ArgumentException("Layer path is already in the matrix: " + pTrackLayerPath);
+            }
+        }
+    }
+
+    private static void MoveItem<T>(List<T> pList, int pIndexFrom, int pIndexTo)
+    {
+        // Checked up front, because an Insert that fails after RemoveAt would lose the item.
+        if (pIndexTo < 0 || pIndexTo >= pList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("pIndexTo");
+        }
+        T item = pList[pIndexFrom];
+        pList.RemoveAt(pIndexFrom);
+        pList.Insert(pIndexTo, item);
     }
 
     public List<string> GetTracksForLayer(string pLayerPath)
